When an opening that belongs to no building element is removed, the zone's fRsi table keeps showing its row, so the user reads a check for something that is gone. The active zone's table should follow such removals. If that zone has no elements, its table should be empty instead of holding outdated rows, and having no active zone should cause no failure.

OtvorCollection_ObjectRemoved refreshes only when the removed opening still has a GradjevniDio. An opening without one is silently ignored. Yet the zone's table is about the zone's openings and not about one element, as the comment beside the call to GetLightweightTableOther(list[0]) says. So the removal that matters most to that table is the one the handler skips, and the row stays until something else happens to trigger a rebuild.

AzurirajDifuzijuOtvora already gives null a meaning: rebuild only the active zone's table. The simplest cure is to let the handler pass otvor.GradjevniDio through whatever it is, keeping just the check that the removed object is an Otvor. I prefer that to deleting the matching row by hand, because the rows are identified by little more than a name, and two openings could probably share one. A rebuild also keeps a single way of producing the table.

That alone leaves a hole. The null path assigns a table only when list.Count is above 0, so in a zone with no elements the removal would reach the method and still change nothing. The first element is needed there because it lends its calculator, so without one the limits cannot be worked out again. I therefore assign a table that has the usual columns and no rows. This also drops rows of other unassigned openings still in that zone, and it happens on any null refresh, not only after a removal. I accept that, since those rows rest on limits that nothing can recompute now. An empty table with columns should be gentler on whatever displays it than null, though how a report treats it still has to be checked.

Take an active zone with one element and two unassigned openings, A and B. Removing B today fails the handler's condition, and the table keeps both rows. With the new behaviour the null path runs, the list has one element, and the rebuilt table holds only A. Now take a zone with no elements whose table still lists B: today the count is 0 and B stays, whereas afterwards the table has no rows. Both cases assume that the collection drops the opening before raising the event, which the existing refresh for assigned openings probably relies on too.

Assigning in the empty case means zona is now dereferenced even when the list is empty, so a missing active zone has to be handled. Removals may well arrive while a project is closing, and returning early is right because there is no table to update. The removed opening is also taken to lie in the active zone, which is probably so for removals made by the user but deserves a check. Tests should pin down the removal of an unassigned opening with and without elements in the zone, the same with no active zone, and that removing an assigned opening still refreshes its element.

@@ -213,8 +213,8 @@
         }
         /// <summary>
         /// With an element, this replaces both the element's table and its zone's table. With null,
-        /// it rebuilds only the active zone's table, and only when that zone has at least one
-        /// element.
+        /// it rebuilds only the active zone's table, which is left without rows when that zone has
+        /// no elements; with no active zone it does nothing.
         /// </summary>
         public void AzurirajDifuzijuOtvora(GradjevniDio gradjevniDio)
         {
@@ -232,6 +232,12 @@
             }
 
             Zona zona = SharedGlobals.Instance.ActiveZona as Zona;
+            if (zona == null)
+            {
+                // With no active zone there is no table to refresh.
+                return;
+            }
+
             List<GradjevniDio> list = GradjevniDioCollection.Instance.GetListByZone(zona);
             if (list.Count > 0)
             {
@@ -239,6 +245,14 @@
                 // zone's openings, not from this element.
                 zona.LightweightTable = GetLightweightTableOther(list[0]);
             }
+            else
+            {
+                // Without an element there is no calculator for the limits, so outdated rows give
+                // way to an empty table with the same columns.
+                DataTable emptyTable = new DataTable();
+                emptyTable.Columns.AddRange(GetLightweightColumns());
+                zona.LightweightTable = emptyTable;
+            }
         }
         /// <summary>
         /// A sender that is not a GradjevniDio becomes null, which selects the active-zone path.
@@ -248,12 +262,13 @@
             AzurirajDifuzijuOtvora(sender as GradjevniDio);
         }
         /// <summary>
-        /// A removed opening triggers a refresh only when it still refers to an element.
+        /// A removed opening refreshes the element it refers to; if its GradjevniDio is null, the
+        /// active zone's table is refreshed instead, so the opening's row does not linger there.
         /// </summary>
         void OtvorCollection_ObjectRemoved(object sender, EventArgs e)
         {
             Otvor otvor = (e as CollectionEventArgs).o as Otvor;
-            if (otvor != null && otvor.GradjevniDio != null)
+            if (otvor != null)
             {
                 AzurirajDifuzijuOtvora(otvor.GradjevniDio);
             }
